What callers need to know about recording GPU work mostly sits in a comment at the top of the file, where editor help never shows it: that recording ends in a submit, and that pipeline, scissor, bindings and uniforms come before a draw. Other notes hang on the wrong member. The release no-op is explained only on the acquire, the readback copy's stride only on the row size, and the null-target rejection on a property. Each rule should appear on the type or member it governs, once. Signatures, results and exceptions must stay as they are.

The block comment that opens the file carries the real usage contract: what a command list can record, that recording ends in Submit, that a render pass takes its state before DrawInstanced, and that End closes it. Because it is an ordinary comment above the using directive, the compiler attaches it to nothing. Someone hovering over GpuCommandList or GpuRenderPass gets no help, although both declarations are where these rules matter. It is an old banner idiom in a file that already uses XML documentation elsewhere.

The XML comments that do exist have a related fault. The summary on AcquireExternalSync describes two methods, saying that the acquire reports success and that release is a no-op, while ReleaseExternalSync has nothing of its own. The one on RowBytes spends half its text on the destination stride of CopyTo. In both cases a reader has to land on the neighbouring member to learn about the one being called.

GpuRenderPassDesc shows the same thing in code. The null check is a throw expression inside the initializer of Target, and the comment about it sits on that property. But reading Target never throws; building the value does. With a primary constructor there is no constructor body on which to place either the check or an exception tag. So I write the constructor out, let ArgumentNullException.ThrowIfNull do the check as its first statement, and document the exception there. The three properties become plain get-only declarations.

I consider keeping the banner and adding type comments beside it, but that leaves two copies of one contract, free to drift apart. I also consider keeping the primary constructor and putting the exception tag on the struct. That is less direct, since the tag would describe the type while the throw stays tucked into a property initializer. A positional record struct would be shorter, but its parameter names would normally follow the property casing, which breaks any caller that passes target or load by name, and it brings value equality that nobody needs here. GpuReadback keeps its primary constructor, because it validates nothing and has no rule to hang on it.

Behaviour for a missing target has to be identical. Today new GpuRenderPassDesc(null, GpuLoadAction.Clear) throws ArgumentNullException with the parameter name target, taken from nameof. With ThrowIfNull(target) the name comes from the argument expression, which is again target, so the exception type and ParamName match. With a real texture and no colour, Target and Load hold what was passed and ClearColor is the default Color, both before and after.

One edge stays as open as it is now: default(GpuRenderPassDesc) runs no constructor, so its Target is null under either form. The wording on the constructor is therefore careful to say that the argument is rejected there, and it does not promise that every value of the struct has a target. The optional clearColor parameter keeps its default, and the parameter order and names are unchanged, so the frame encoder's calls that pass a texture, a load action and a clear colour compile as they do today.

The remaining members only change their comments. AcquireExternalSync still returns true by default, and its comment now says what that value means; the frame encoder stores the result, so the meaning is useful at that point. ReleaseExternalSync gets its own sentence about doing nothing. For RowBytes I keep the worked example, 100 pixels of Rgba16Float making 800 bytes, since it fits the width times bytes-per-pixel expression. The stride remark moves to CopyTo, where destinationRowBytes is actually a parameter: a caller with that 800-byte row may pass 1024 and have each row land in a wider one.

I use see references for Submit, GpuSubmission, DrawInstanced, End and the others, so that a later rename is caught wherever documentation is compiled, which plain prose in a banner cannot offer. Other sources in the project probably open with a similar banner; that is a separate question, and here the type comments say everything the banner says.

For tests, the only executable part is the struct constructor. A small test should pin that a null target throws ArgumentNullException with ParamName equal to target, that the three properties return what was passed, and that an omitted colour gives the default. The documentation needs nothing beyond a build with documentation output turned on, to confirm that every reference resolves.

@@ -1,13 +1,12 @@
-/*
- * Abstract interface for recording GPU work: buffer and texture uploads, texture copies, render
- * passes, readbacks and presentation, ending in Submit, whose GpuSubmission lets the caller poll
- * or wait for completion. A render pass takes pipeline, scissor, bindings and uniforms before
- * DrawInstanced and is closed with End.
- */
 using JalleDor.Graphics.Interop;
 
 namespace JalleDor.Render.Rhi;
 
+/// <summary>
+/// Records GPU work: buffer and texture uploads, texture copies, render passes, readbacks and
+/// presentation. Recording ends in <see cref="Submit"/>, whose <see cref="GpuSubmission"/> lets the
+/// caller poll or wait for completion.
+/// </summary>
 public abstract class GpuCommandList : IDisposable
 {
     public abstract GpuBufferRange Upload(ReadOnlySpan<byte> data, int alignment = 256);
@@ -29,26 +28,43 @@
     public abstract void Dispose();
 
     /// <summary>
-    /// Backends without external synchronisation report the acquire as succeeded and make release a
-    /// no-op.
+    /// Acquires an externally synchronised texture and returns whether that succeeded. Backends
+    /// without external synchronisation keep this default, which reports success.
     /// </summary>
     public virtual bool AcquireExternalSync(GpuTexture texture, in ExternalGpuFrameSync sync) => true;
 
+    /// <summary>
+    /// Releases a texture taken with <see cref="AcquireExternalSync"/>. Backends without external
+    /// synchronisation keep this default, which does nothing.
+    /// </summary>
     public virtual void ReleaseExternalSync(GpuTexture texture, in ExternalGpuFrameSync sync)
     {
     }
 }
 
-public readonly struct GpuRenderPassDesc(GpuTexture target, GpuLoadAction load, Color clearColor = default)
+public readonly struct GpuRenderPassDesc
 {
-    /// <summary>
-    /// A null target is rejected when the description is built rather than when a pass begins.
-    /// </summary>
-    public GpuTexture Target { get; } = target ?? throw new ArgumentNullException(nameof(target));
-    public GpuLoadAction Load { get; } = load;
-    public Color ClearColor { get; } = clearColor;
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="target"/> is null. It is rejected here rather than when a pass begins.
+    /// </exception>
+    public GpuRenderPassDesc(GpuTexture target, GpuLoadAction load, Color clearColor = default)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+
+        Target = target;
+        Load = load;
+        ClearColor = clearColor;
+    }
+
+    public GpuTexture Target { get; }
+    public GpuLoadAction Load { get; }
+    public Color ClearColor { get; }
 }
 
+/// <summary>
+/// Records the draws of one pass into <see cref="Target"/>. Pipeline, scissor, bindings and uniforms
+/// are set before <see cref="DrawInstanced"/>, and the pass is closed with <see cref="End"/>.
+/// </summary>
 public abstract class GpuRenderPass
 {
     public abstract GpuTexture Target { get; }
@@ -73,11 +89,13 @@
     public PixelSize Size { get; } = size;
     public GpuTextureFormat Format { get; } = format;
     /// <summary>
-    /// Rows are tightly packed: 100 pixels of Rgba16Float make 800 bytes, while CopyTo takes its
-    /// own destination stride so callers can copy into wider rows.
+    /// Bytes in one tightly packed row: 100 pixels of Rgba16Float make 800 bytes.
     /// </summary>
     public int RowBytes => Size.Width * GpuTexture.BytesPerPixel(Format);
 
+    /// <summary>
+    /// Copies the rows out at the caller's own stride, which may be wider than <see cref="RowBytes"/>.
+    /// </summary>
     public abstract void CopyTo(Span<byte> destination, int destinationRowBytes);
     public abstract void Dispose();
 }
